The test that puts questions to the tray app observers and the test that restarts the service can affect other tests through the service they share. If an assertion or time limit fails partway, their observers are never shut down. Even when it passes, the question test returns without waiting for its subscriptions to end, so the restart test can mistake an old subscriber for its own. Both tests should always stop their observers, pass or fail, and finish only once the preferences and question streams they have in common are free of subscribers. One failure should not cause others.

Both tests start several observers against one service and shut them down in their last statements. An `Assert` that fails, or a `WaitAsync(Wait)` that runs out, throws before those statements are reached. In the question test the `foreach` over `observers` that calls `Shutdown` is the final line, so everything from the first `Ask` onward can skip it. In the restart test the same holds for `observer.Shutdown()` and the loop over `questions`.

The question test has a second gap even when it passes. It calls `Shutdown` on each observer and returns at once, while the restart test ends by waiting until the subscriber counts add up to zero. That wait suggests `Shutdown` does not end the subscription on the service side immediately. If the restart test runs next, its `service.IdleTime.Stream.WhenSubscribed()` is probably satisfied by any subscriber, including one that is still going away. It would then dispose the service before its own observers have connected, and would no longer exercise the reconnect it is named for.

Take a question test in which the check that "notepad" gives 42 fails. Under the present lines all seven observers stay up, and the four streams for idle time, starting services, authenticode and title process id keep probably one subscriber each, a sum of 4. They also keep whatever handlers the test gave them, while the restart test expects fallback answers such as `Signed` being false. With the new lines the same failure leaves the scope, `Shutdown` runs on all seven, and the test ends only when that sum is 0. When everything passes, the sum today may still be above 0 at return; afterwards it is 0.

The direct remedy is a `try`/`finally` around each body, but that indents two long tests by a level and repeats the shutdown and wait in each. I prefer a small `IAsyncDisposable`, `ObserverCleanup`, held with `await using`. It takes what to shut down and a condition that says when the subscriptions are gone, and the language guarantees that it runs on every exit. It has to be asynchronous because the wait goes through `WcfClientTests.Until`, which the restart test already awaits.

The restart test needs care about which service is asked. A failure can come before the service is replaced or after, and the `service` field keeps pointing at the old one. So `NoQuestionSubscribers` reads `fixture.Service` each time it is called, and the restart test's own condition does the same for `KeyUpdates`. Before the replacement that is the original service, and afterwards the restarted one, so a single condition serves both sides. On the passing path it checks the same five streams as the wait it takes over from.

I create the cleanup right after the startup loops. Nothing is awaited between starting the observers and that point, so only a throwing `Startup` could slip past, and I would rather not call `Shutdown` on an observer that never started. The explicit shutdowns at the end of both tests have to go, because otherwise each observer would be shut down twice, and whether that is harmless still has to be checked.

For the question test I wait only on the four streams that the restart test also subscribes to. The keyboard, path and origin id observers are shut down all the same, but the restart test does not start those. One cost remains: if an assertion fails and the wait then fails too, the exception from the wait replaces the first one. That needs a subscription that survives `Shutdown`, which is a fault worth seeing in its own right.

No assertion changes, so both tests still pin down the fallback answers, the handler answers and the reconnect. What becomes stricter is the end of the question test, which now also depends on its subscriptions ending. To check the cleanup by hand, I can make the 42 assertion fail temporarily and confirm that the restart test still passes after it.

@@ -51,6 +51,30 @@
     /// </summary>
     private readonly ObsavioServiceStub service = fixture.Service;
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Shuts observers down at the end of a test, also when an assertion or a time limit ends it
+    /// early, and then waits until the shared service has lost their subscriptions.
+    /// </summary>
+    private sealed class ObserverCleanup(Action shutdown, Func<bool> unsubscribed) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            shutdown();
+            await WcfClientTests.Until(() => unsubscribed());
+        }
+    }
+
+    /// <summary>
+    /// Covers the question streams that more than one test subscribes to. The service is read from
+    /// the fixture on every call, because the restart test replaces it while observers are running.
+    /// </summary>
+    private bool NoQuestionSubscribers()
+    {
+        var current = fixture.Service;
+        return current.IdleTime.Stream.Subscribers + current.StartServices.Stream.Subscribers
+            + current.Authenticode.Stream.Subscribers + current.TitleProcessId.Stream.Subscribers == 0;
+    }
 
     /// <summary>Starts the observer, lets the stand-in send once it has subscribed, and returns the first event.</summary>
     private static async Task<T> Observe<TObserver, TClient, T>(TObserver observer, Action<TObserver, Action<T>> hook, Func<Task> whenSubscribed, Func<Task> send)
@@ -279,6 +303,10 @@
         var observers = new GrpcObserver<TrayApp.TrayAppClient>[] { idle, start, keyboard, ffPath, origins, authenticode, title };
         // All seven observers are started before any handler is attached.
         foreach (var observer in observers) { observer.Startup(); }
+        // The restart test waits for subscribers on some of the same streams, so none of these may
+        // be left when this test ends.
+        await using var cleanup = new ObserverCleanup(
+            () => { foreach (var observer in observers) { observer.Shutdown(); } }, NoQuestionSubscribers);
 
         // No handlers yet: each answers with its fallback.
         Assert.Equal(0, (await service.IdleTime.Ask(new())).IdleTime);
@@ -314,8 +342,6 @@
         Assert.Equal((true, "CN=Obsavio"), (signed.Signed, signed.Subject));
         Assert.Equal(42, (await service.TitleProcessId.Ask(new() { ProcessName = "notepad" })).Id);
         Assert.False((await service.TitleProcessId.Ask(new() { ProcessName = "other" })).HasId);
-
-        foreach (var observer in observers) { observer.Shutdown(); }
     }
 
     [Fact]
@@ -346,6 +372,11 @@
         // The tray app's question observers come back too.
         var questions = new GrpcObserver<TrayApp.TrayAppClient>[] { new TrayAppIdleTimeObserver(), new TrayAppStartServicesObserver(), new TrayAppAuthenticodeObserver(), new TrayAppTitleProcessIdObserver() };
         foreach (var question in questions) { question.Startup(); }
+        // The cleanup covers a failure on either side of the restart. These observers resubscribe
+        // on their own, so any left running would also join the streams of the tests that follow.
+        await using var cleanup = new ObserverCleanup(
+            () => { observer.Shutdown(); foreach (var question in questions) { question.Shutdown(); } },
+            () => fixture.Service.KeyUpdates.Subscribers == 0 && NoQuestionSubscribers());
         await Task.WhenAll(service.KeyUpdates.WhenSubscribed(), service.IdleTime.Stream.WhenSubscribed(), service.StartServices.Stream.WhenSubscribed(),
             service.Authenticode.Stream.WhenSubscribed(), service.TitleProcessId.Stream.WhenSubscribed()).WaitAsync(Wait);
 
@@ -365,12 +396,6 @@
         Assert.False((await restarted.StartServices.Ask(new() { Attempt = 1 })).Success);
         Assert.False((await restarted.Authenticode.Ask(new() { Path = "x" })).Signed);
         Assert.False((await restarted.TitleProcessId.Ask(new() { ProcessName = "p" })).HasId);
-        observer.Shutdown();
-        foreach (var question in questions) { question.Shutdown(); }
-        // The test waits until no observer is subscribed to the restarted service, so the tests
-        // that follow start clean.
-        await WcfClientTests.Until(() => restarted.KeyUpdates.Subscribers + restarted.IdleTime.Stream.Subscribers + restarted.StartServices.Stream.Subscribers
-            + restarted.Authenticode.Stream.Subscribers + restarted.TitleProcessId.Stream.Subscribers == 0);
     }
 
     [Fact]
